When a stage's data in the game's memory is missing or damaged, CompetitionStage handles it badly. A competition that cannot be matched is logged as a missing stage, again on every access. Reading fixtures fails with a null reference if the competition has no actual competition data. Team reading and team swapping follow broken list pointers without a word. Each of these cases should leave one clear log entry per stage object and problem, saying what is wrong and in which stage. Fixtures and teams should then come back empty, and a swap should return false without writing anything.

The stage is a view over another process's memory, so any pointer it follows can be stale, null or garbage. The code treats this unevenly. The competition lookup checks its pointer and logs a miss, the fixture code assumes its data exists, and the two places that walk the team list check neither the header pointer nor the buffer pointer. What I want is one consistent answer to memory that does not make sense: say so once, in words that help, and return the harmless result.

The competition message is simply wrong. At that point the stage is in hand and its pointer has passed as valid; what is missing is a match in `GameContext.Competitions`. Yet the text reads "Competition Stage not found", followed by the stage name. For a stage named Group A the log says "Competition Stage not found, Stage: Group A", which sends the reader after the wrong object. For a stage with no name it ends after "Stage: " and identifies nothing.

It also repeats. `_competition` stays null after a failed search, and the comment there admits that the error is logged again on each later access. Any code that reads the property in a loop can fill the log with identical lines. I keep the renewed search, because competitions may be loaded later and the next lookup should then succeed. Only the repeated logging goes.

In the fixture code the date window comes from `competition.ActualCompetition!.StartDate` and the matching `EndDate`. The exclamation mark silences the compiler but does nothing at run time, so a competition whose `ActualCompetition` is null ends in a `NullReferenceException` that names neither the competition nor the stage. Under the new lines the same input reports that the competition has no actual competition, gives its name, and returns an empty list.

An empty list is the right answer there, I think. I could drop the date condition and return fixtures of any date, but the window exists to keep other dates out, so that would return wrong data that looks right. Throwing a better worded exception is the other option, but the property already promises a list, and a view that shows no fixtures is kinder than one that fails to open. When the dates are present, the bounds are assigned from the same two properties as before.

The team list is the larger gap. `TeamsByIndex` and `SwapTeams` each read a header pointer, then read the buffer pointer through it, then read the size from the header plus `ArraySizeOffset`, all without asking whether either pointer is valid. Take a header pointer of 0: the present lines go on to read a pointer at address 0 and a size just above it, and what comes back depends on how the memory layer treats such addresses. If the size happens to come out as 0, a broken list looks exactly like an empty one.

With the same header of 0, the new lines stop straight after the first read, log that the team list header pointer is invalid, and leave both callers with nothing to walk. `TeamsByIndex` hands back its still empty container and `SwapTeams` returns false. The swap matters most, since it writes into the other process; it should never start on an array whose location is already known to be bad.

The order of the checks needs care. An empty list may well have no element buffer, so a null buffer with size 0 is probably a normal state and must not raise an error. I therefore read the size first, accept 0 quietly, and only then look at the buffer. A header with size 20 and a buffer pointer of 0 is a different matter: today the loop runs 20 times over that buffer, whereas now the stage logs that the list has 20 slots and an invalid buffer, and no slot is read.

That last case is a difference a caller could notice. `TeamsByIndex` today can return one entry for each claimed slot even though the buffer is bad, and those entries probably carry no usable team. An empty list is more honest. A negative size, say -1, already skips the loop because of the `indexArrayNum < size` condition, so the results stay the same there and the only gain is the log entry.

An undefined `TeamsArrayAddress` is not a fault. `TeamPointerSize` already has a branch for it, which tells me that some stage types probably have no team list at all. I return false for those without logging, before any read happens. The summary on `TeamPointerSize` says that every slot then reads the same location; since no slot is read any more, that sentence has to change with the code.

Both team readers need identical checks, so I put them in one private method that yields the buffer and the size, rather than writing the same conditions twice and letting them drift. It stays private because nothing outside needs it. `LeagueStage` overrides `SwapTeams` and calls the base version for its result, so the signature and the meaning of false have to hold: false still means that nothing was written.

For the logging I keep a set of the problems already reported by this stage object and log only when the text is new. The text contains the offending pointer, size or competition name, so a stage whose memory changes into a different broken state is reported afresh. A single boolean would hide that second fault. The set is guarded by a lock, because I cannot rule out that a background load and the interface read the same stage. The cost is a few strings for a damaged stage and an empty set for a healthy one.

Each entry ends with the stage name, its type, its index and its memory address, so an unnamed stage can still be found. I leave the competition name out of that shared tail on purpose: the `Competition` getter itself reports through this method, and asking for the name there would re-enter the getter in the middle of its own failure. Recording the problem before building the text also keeps any such re-entry from going round more than once. How an `Address` prints inside an interpolated string still has to be checked; if it shows only a type name, the pointer values need explicit formatting.

Tests need a fake memory layer that serves chosen values. They should pin down an invalid header, size 20 with a bad buffer, size -1, size 0 with a null buffer, and an undefined array address, checking the list, the swap result, the absence of writes and the number of log entries, which is zero for the last two. A competition without actual competition data should give no fixtures and no exception. Reading `Competition` twice with an unmatched pointer should log once, and a third read after the competition is loaded should find it. I do not try to catch a wildly large positive size, since these lines give me no defensible upper limit.

@@ -25,6 +25,12 @@
     /// </summary>
     private League? _competition;
 
+    /// <summary>
+    /// Problems already logged for this stage object. The properties below can be read often, so
+    /// each distinct problem is logged only the first time.
+    /// </summary>
+    private readonly HashSet<string> _reportedProblems = [];
+
     public CompetitionStage(Norvatec.Framework.IO.Address memoryAddress, GameContext gameContext) : base(memoryAddress, gameContext)
     {
     }
@@ -94,10 +100,10 @@
                     // building a new object.
                     _competition = GameContext.Competitions.FirstOrDefault(cmp => cmp.MemoryAddress == address);
 
-                    // Nothing is cached on failure, so this error is logged again on each later
-                    // access.
+                    // Nothing is cached on failure, so a later access searches again, but the same
+                    // failure is logged only once.
                     if (_competition == null)
-                        FmrteLogger.Logger.Error("Competition Stage not found, Stage: " + StageSettings?.StageName?.Name);
+                        ReportProblem($"The competition pointer {address} does not match any loaded competition");
                 }
             }
 
@@ -131,9 +137,19 @@
 
                 CompetitionStage? parent;
 
+                // Without a date window the fixtures of this competition cannot be told apart from
+                // those of other dates, so none are returned.
+                var actualCompetition = competition.ActualCompetition;
+
+                if (actualCompetition == null)
+                {
+                    ReportProblem($"Competition {competition.Name} has no actual competition, so its fixtures have no date window");
+                    return [];
+                }
+
                 // Both bounds are inclusive in the filter below.
-                competitionStartDate = competition.ActualCompetition!.StartDate;
-                competitionEndDate = competition.ActualCompetition!.EndDate;
+                competitionStartDate = actualCompetition.StartDate;
+                competitionEndDate = actualCompetition.EndDate;
 
                 parent = ParentStage;
                 stageIndex = StageIndex;
@@ -164,12 +180,9 @@
             List<TeamStageContainer> container = [];
 
             int indexArrayNum = 0;
-            // TeamsArrayAddress holds a pointer to an array header whose first pointer is the
-            // element buffer; the count is read from that header at ArraySizeOffset.
-            Address indexArray = GameContext.MemoryAPI.ReadPointerAddress(TeamsArrayAddress);
-            Address teamsArray = GameContext.MemoryAPI.ReadPointerAddress(indexArray);
-
-            int size = GameContext.MemoryAPI.ReadArraySize(indexArray + GameContext.MemoryAPI.ArraySizeOffset);
+
+            if (!TryReadTeamsArray(out Address teamsArray, out int size))
+                return container;
 
             while (indexArrayNum < size)
             {
@@ -190,9 +203,73 @@
 
     protected virtual Address TeamsArrayAddress => TeamsMemoryAddressOffset;
     /// <summary>
-    /// With an undefined array address the stride is 0, so every slot reads the same location.
+    /// With an undefined array address the stride is 0; TryReadTeamsArray rejects that case before
+    /// any slot is read.
     /// </summary>
     protected virtual int TeamPointerSize => TeamsArrayAddress == Address.Undefined ? 0 : GameContext.MemoryAPI.PointerSize;
+
+    /// <summary>
+    /// Finds the element buffer and slot count of the team list. Returns false when there is no
+    /// list to walk: quietly if the array address is undefined, with a logged problem if the list
+    /// cannot be read.
+    /// </summary>
+    private bool TryReadTeamsArray(out Address teamsArray, out int size)
+    {
+        teamsArray = Address.Undefined;
+        size = 0;
+
+        Address teamsArrayAddress = TeamsArrayAddress;
+
+        if (teamsArrayAddress == Address.Undefined)
+            return false;
+
+        // TeamsArrayAddress holds a pointer to an array header whose first pointer is the
+        // element buffer; the count is read from that header at ArraySizeOffset.
+        Address indexArray = GameContext.MemoryAPI.ReadPointerAddress(teamsArrayAddress);
+
+        if (!indexArray.IsValidPointer())
+        {
+            ReportProblem($"The team list header pointer {indexArray} is invalid");
+            return false;
+        }
+
+        size = GameContext.MemoryAPI.ReadArraySize(indexArray + GameContext.MemoryAPI.ArraySizeOffset);
+
+        if (size < 0)
+        {
+            ReportProblem($"The team list has an impossible size of {size}");
+            return false;
+        }
+
+        // An empty list may have no element buffer, so its buffer pointer is not checked.
+        if (size == 0)
+            return true;
+
+        teamsArray = GameContext.MemoryAPI.ReadPointerAddress(indexArray);
+
+        if (!teamsArray.IsValidPointer())
+        {
+            ReportProblem($"The team list has {size} slots but its buffer pointer {teamsArray} is invalid");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Logs a problem together with the details that identify this stage, once per distinct text.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        lock (_reportedProblems)
+        {
+            if (!_reportedProblems.Add(problem))
+                return;
+        }
+
+        // Competition is left out on purpose, because its getter reports problems through here.
+        FmrteLogger.Logger.Error($"{problem}. Stage: {StageSettings?.StageName?.Name}, Type: {Type}, StageIndex: {StageIndex}, Address: {MemoryAddress}");
+    }
 
     internal string GetFriendlyName()
     {
@@ -229,10 +306,10 @@
 
         int indexArrayNum = 0;
 
-        var indexArray = GameContext.MemoryAPI.ReadPointerAddress(TeamsArrayAddress);
-        var teamsArray = GameContext.MemoryAPI.ReadPointerAddress(indexArray);
-
-        int size = GameContext.MemoryAPI.ReadArraySize(indexArray + GameContext.MemoryAPI.ArraySizeOffset);
+        // Nothing is written unless the whole array could be located.
+        if (!TryReadTeamsArray(out Address teamsArray, out int size))
+            return false;
+
         bool res = false;
 
         while (indexArrayNum < size)
